Developer switches kept in player prefs have no way back to their defaults. Saving stores only the server key and four booleans, so a switch such as FakeAuth, once stored, returns on every start whatever the session does to the field. The only remedy is to clear the keys by hand or wipe all player prefs, which also loses unrelated data. We want a single call on the prefs manager that forgets every stored developer switch and puts all of them back to their defaults immediately, without a restart. Normal loading, saving and key names must stay as they are.

The class reads its switches out of PlayerPrefs in LateAwake, each under "dev_" plus the field's name. Its header comment also states the limit I care about: Save writes back only the server key and four booleans, and changes to any other field last only for the session. So the stored state of most switches can be read here but never altered here.

That makes a stored switch sticky. Suppose dev_FakeAuth holds 1. LateAwake calls ReadBool("FakeAuth"), which treats any nonzero int as true, so FakeAuth starts as true. Setting the field to false and saving does not help, because FakeAuth is not among the values Save writes. On the next start the key still holds 1 and the field is true again. Nothing in the class can undo that.

The defaults are already well defined, which is what makes this cheap to solve. ReadBool gives false for a missing key, and the comment above GameServer says its initializer is replaced either by the stored value or by the same default when the key is absent. A switch is therefore at its default whenever its key does not exist and the field has been read again. Resetting is then two steps: delete the keys, then repeat the read that happens at startup.

The second step needs the reading to be callable apart from LateAwake. I don't want to call LateAwake again, since it also runs the base implementation and DontDestroyAfterLogout, which belong to singleton startup and have no place in a reset. Moving the reads into a private ReadSwitches, called at the end of LateAwake, keeps the startup order: base first, then the logout protection, then the fields. The alternative is a second block of assignments holding the default values, but that would state each default once more and could drift away from the fallbacks used in the reads.

For the first step PlayerPrefs.DeleteAll is tempting and wrong. It would clear everything the game keeps there, while this class owns only the keys under its prefix. PlayerPrefs offers no way to enumerate keys by prefix, so I need the names. Reflection over the public fields would produce them, but it would also sweep in any public field added later that isn't a stored switch, and it hides the key names from a text search. A plain array beside KEY_PREFIX is duller and easier to check. Its cost is that a new switch has to be added in two spots, so the comment on the array says so.

Extending Save to cover every field is the other obvious route, and I reject it. It would turn session-only changes into permanent ones for everybody who already calls Save, and a default written out as a value is still a stored value rather than an absent key. ResetToDefaults leaves Save's contract alone and adds one public method that nobody is obliged to call.

With the new method, the first example comes out differently. dev_FakeAuth holds 1 and FakeAuth is true; ResetToDefaults deletes the key, ReadBool gets 0 for the missing entry, and FakeAuth is false straight away and on the next start too. For a string, take dev_GameServer holding "staging". Today GameServer becomes "staging" at every start until something saves another value. After the reset the key is gone and the field reads as ClientServerConst.LIVE_SERVER_KEY, the same value its initializer has.

A few edge cases deserve a thought. Deleting a key that was never stored is harmless, so a reset on a clean machine just reads the defaults again. Edits made during the session and never saved are dropped as well, which is what going back to defaults ought to mean, and the summary says so. I call PlayerPrefs.Save right after the deletions so they reach disk at once and a crash soon afterwards can't bring the old switches back.

Code that reads the fields live sees the reset immediately: ScLogger checks LogEnabled on the instance, so that check turns false. Code that took a copy doesn't. The authorization scene assigns GameServer to the global prefs' ServerName, and that copy keeps its earlier value until the assignment runs again. I think that is acceptable for a developer tool, but whoever wires this to a button should probably call it before that scene or return to it afterwards. Two comments also need to follow the code: the header says LateAwake reads the prefs once, and the GameServer note says the overwriting happens in LateAwake.

A test should store a non-default value under every dev_ key, call ResetToDefaults, and check both that each field has its default and that PlayerPrefs.HasKey is false for each key. Going through all of them matters, because a name missing from the array would leave exactly one switch sticky and nothing else would reveal it. The test should also store one key without the prefix and check that it survives, and change a field without saving to confirm that this is discarded too.

@@ -1,8 +1,9 @@
 /*
- * Holds developer switches that LateAwake reads once from PlayerPrefs, each under "dev_" plus the
+ * Holds developer switches that LateAwake reads from PlayerPrefs, each under "dev_" plus the
  * field's name, and keeps the singleton alive across logout. Booleans are stored as ints, while
  * strings and the logger level are stored as their own types. Save writes back only the server key
- * and four booleans, so changes to the other fields last only for the session.
+ * and four booleans, so changes to the other fields last only for the session. ResetToDefaults
+ * deletes every stored switch and reads the fields again, which gives each one its default.
  */
 using Assets.Scripts.ClientServerInteraction;
 using Assets.Scripts.Engine;
@@ -21,6 +22,31 @@
         /// </summary>
         private const string KEY_PREFIX = "dev_";
 
+        /// <summary>
+        /// Names of all stored switches, without the prefix. ResetToDefaults deletes exactly these
+        /// keys, so a switch added to ReadSwitches must be added here too.
+        /// </summary>
+        private static readonly string[] SWITCH_NAMES =
+        {
+            "FakeAuth",
+            "FakeDeviceAccount",
+            "FakeLogin",
+            "DisableLock",
+            "SkipTutorial",
+            "DEVMODE",
+            "GameServerSwitcherEnabled",
+            "GameServer",
+            "EnableOldFormat",
+            "LeaveAnalyticPacks",
+            "CurrentLoggerLevel",
+            "InfinarioId",
+            "AssetBundlesUrl",
+            "LogEnabled",
+            "ReplayEnabled",
+            "EmotesBlocked",
+            "DynamicPlanet"
+        };
+
         public bool FakeAuth;
         public bool FakeDeviceAccount;
         public string FakeLogin = string.Empty;
@@ -29,7 +55,7 @@
         public bool DEVMODE;
         public bool GameServerSwitcherEnabled;
         /// <summary>
-        /// These initializers are overwritten in LateAwake, either by the stored value or by the
+        /// These initializers are overwritten in ReadSwitches, either by the stored value or by the
         /// same default when the key is absent.
         /// </summary>
         public string GameServer = ClientServerConst.LIVE_SERVER_KEY;
@@ -47,6 +73,14 @@
         {
             base.LateAwake();
             DontDestroyAfterLogout();
+            ReadSwitches();
+        }
+
+        /// <summary>
+        /// Sets every field from its stored value, or to its default when the key is absent.
+        /// </summary>
+        private void ReadSwitches()
+        {
             FakeAuth = ReadBool("FakeAuth");
             FakeDeviceAccount = ReadBool("FakeDeviceAccount");
             // Strings fall back to empty, except GameServer, which falls back to the live server
@@ -83,6 +117,21 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Deletes every stored switch and puts all fields back to their defaults at once. Changes
+        /// made during the session and never saved are dropped as well.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var switchName in SWITCH_NAMES)
+            {
+                PlayerPrefs.DeleteKey(KEY_PREFIX + switchName);
+            }
+            PlayerPrefs.Save();
+            // With the keys gone, every read falls back to its default.
+            ReadSwitches();
+        }
+
         private static bool ReadBool(string name)
         {
             // A missing key gives 0 and so false; any nonzero int, such as 2, reads as true.
